On the new track summary, deleting an article is final. Only an article at the track end can be brought back, through the end-article button; one deleted by mistake anywhere else is lost before the track is even saved.

Let the user take back the most recent deletion, with the article returning to its old place in the list and distances and button states following. The view model should also tell the page when there is something to take back; the page markup follows separately. Adding the end article must never lead to two end articles, and loading another track must not carry over an old deletion.

When the user deletes an article today, DeleteSelectedArticle takes the matched item out of NewTrackSummaryModel.Articles, recalculates the distances and refreshes HasArticles. Nothing keeps the removed ArticleLocation or where it was. The comment that follows speaks of the button appearing again for an article near the track end, but that is the only way back, and it works from _endArticle, which has nothing to do with articles in the middle of the track. Those positions come from a recording, so the user probably cannot recreate one by hand on this page.

The missing piece is small: remember the removed object and its index just before Remove runs, and offer a command that puts it back. I store the object itself rather than rebuild it, so everything it carries returns with it. The index matters because the list order has meaning here: TrackHasEndArticle looks at Articles.Last(), so simply appending a restored middle article would make the wrong item decide whether the end-article button shows.

I keep one level of undo instead of a history. The need is to recover from a slip, and a second deletion simply replaces the remembered one. A confirmation prompt before deleting would be another route, but it would slow down every deliberate deletion and still give no way back after a wrong answer. A flag next to HasArticles and the other observable properties tells the page when an undo is available, in the same manner as showEndArticleButton. Until the page binds to the flag and the command, the user sees no difference, so that markup still has to be added.

Take a track with Distance 250 and articles at 40, 120 and 245. Deleting the one at 120 leaves 40 and 245, and under the present lines that is the end of it. With the new behaviour the article is held with index 1, and undoing inserts it there, giving 40, 120 and 245 again. Distances are recalculated over the full list, HasArticles is refreshed, and the end button stays hidden because 250 minus 245 is 5, which is below 10.

The end article needs more care. If the user deletes the one at 245, there are two ways to fill that spot: undo, or the end-article button when _endArticle exists. Using the button and then undoing would leave two articles at the end. So AddEndArticle drops the remembered deletion when the deleted article was itself near the end. It does not drop it in other cases: if the article at 120 was deleted while the end button was also on offer, adding the end article must not cost the user that undo. The stored index stays usable, since AddEndArticle only appends.

That decision needs the same test as TrackHasEndArticle, namely that the track distance minus the article's distance from start is less than 10. I would rather not write that threshold twice, so the comparison moves into a helper that takes an article, and TrackHasEndArticle passes it the last one. The result for the last article is unchanged: 245 of 250 still counts, while 240 of 250 gives exactly 10 and still does not.

LoadTrack already resets _endArticle so that nothing from a previously loaded track is carried over, and the remembered deletion belongs in the same reset. Otherwise an undo could insert an article from one track into another, possibly at an index beyond the new list. The undo command also returns early when nothing is held, so a second tap does nothing.

Tests should pin down that a middle article returns to its original index, that undoing the only deletion in a one-article list turns HasArticles back on, and that undoing a deleted end article hides the end button again. They should also cover the pair of cases around AddEndArticle, where a deleted end article is forgotten and a deleted middle article is not, and a reload after a deletion, which must leave nothing to undo.

@@ -48,7 +48,14 @@
 
         [ObservableProperty]
         public bool hasArticles;
+
+        [ObservableProperty]
+        public bool showUndoDeleteButton;
         #pragma warning restore CS0169, IDE0051
+
+        // Last deleted article and its list position, kept so that one deletion can be undone.
+        private ArticleLocation _deletedArticle;
+        private int _deletedArticleIndex;
 
         [ObservableProperty]
         public NewTrackSummaryModel newTrackSummaryModel = new NewTrackSummaryModel();
@@ -113,7 +120,10 @@
 
             if (articleToRemove == null) return;
 
+            _deletedArticle = articleToRemove;
+            _deletedArticleIndex = NewTrackSummaryModel.Articles.IndexOf(articleToRemove);
             NewTrackSummaryModel.Articles.Remove(articleToRemove);
+            ShowUndoDeleteButton = true;
             TrackHelper.RecalculateDistances(NewTrackSummaryModel.Articles);
             HasArticles = NewTrackSummaryModel.Articles.Any();
             // Removing the article near the track end makes the button appear again, so the user
@@ -136,6 +146,28 @@
             TrackHelper.RecalculateDistances(NewTrackSummaryModel.Articles);
             HasArticles = NewTrackSummaryModel.Articles.Any();
             ShowEndArticleButton = false;
+            // A deleted end article is replaced by the one added here; undoing that deletion
+            // afterwards would leave two of them.
+            if (_deletedArticle != null && IsNearTrackEnd(_deletedArticle)) ForgetDeletedArticle();
+        }
+
+        [RelayCommand]
+        public void UndoDeleteArticle()
+        {
+            if (_deletedArticle == null) return;
+
+            // Articles are only ever appended after a deletion, so the old position is still valid.
+            NewTrackSummaryModel.Articles.Insert(_deletedArticleIndex, _deletedArticle);
+            ForgetDeletedArticle();
+            TrackHelper.RecalculateDistances(NewTrackSummaryModel.Articles);
+            HasArticles = NewTrackSummaryModel.Articles.Any();
+            ShowEndArticleButton = !TrackHasEndArticle() && _endArticle != null;
+        }
+
+        private void ForgetDeletedArticle()
+        {
+            _deletedArticle = null;
+            ShowUndoDeleteButton = false;
 
         }
 
@@ -170,6 +202,8 @@
             };
 
             // Reset first so an end article from a previously loaded track is not carried over.
+            // The same goes for a deletion that could still be undone.
+            ForgetDeletedArticle();
             _endArticle = null;
             var lastLocation = track.PersonTrack.LastTrackLocation;
             if (lastLocation != null)
@@ -191,12 +225,15 @@
                 return false;
             }
 
-            double lastFlagDistance = NewTrackSummaryModel.Articles.Last().DistanceFromStart;
-
-            // The last article in list order counts as an end article if it lies within 10 of the
-            // total: with Distance 250 and the last article at 245, 250 − 245 = 5 < 10, so this
-            // returns true and the button stays hidden.
-            return NewTrackSummaryModel.Distance - lastFlagDistance < 10;
+            // Only the last article in list order is checked.
+            return IsNearTrackEnd(NewTrackSummaryModel.Articles.Last());
+        }
+
+        private bool IsNearTrackEnd(ArticleLocation article)
+        {
+            // An article counts as an end article if it lies within 10 of the total: with
+            // Distance 250 and the article at 245, 250 − 245 = 5 < 10, so this returns true.
+            return NewTrackSummaryModel.Distance - article.DistanceFromStart < 10;
         }
 
         private async Task<bool> ValidateFormAsync()
